The key names for one feature repeat the same text in each constant. Every guide, achievement, system, pack and picture key spells out its own start. The two playback templates carry the same three-placeholder tail, yet stand far apart. The note saying that every guide step has its own key is attached to a single step. A slip in one of these strings silently cuts the game off from saved data. Each shared part should be written once, with related keys together. Every public constant must keep its name and its exact string value.

These constants are the addresses of saved data, and the class comment says that data stored under an old string becomes unreachable once the value changes. So the strings have to be right to the character, yet the shared parts are typed again for each key. The five guide keys each spell "guide_", the three achievement keys each spell "achieve_", and the four system keys each spell "sys_". Nothing ties the members of a family together except that someone has typed the same thing several times.

The clearest repetition is in the two templates. REPLAY_INFO is "Replay_{0}_{1}_{2}" and PLAY_BACK_INFO is "playback_{0}_{1}_{2}". Their comments describe the same packID, gridSize, imageID order, but one sits near the progress template and the other just before the achievement keys. If the order or number of placeholders ever has to change, it is easy to alter one and miss the other.

The cause is simply that keys are placed wherever there is room. PACK_OP_UTC stands between the game record and the first-launch flag, while PACK_CLICK_INFO_CACHE and PACK_ICON_CACHE stand among the photo caches. PICTURE_INFO_CACHE is likewise apart from PICTURE_LIKED and PICTURE_LIKED_CLT. Someone adding a pack key has no single place to look for the existing ones or for their naming pattern.

I give each of the five families one private prefix constant and build its public keys from that. The two templates get one private suffix, PACK_GRID_IMAGE_SUFFIX, holding "_{0}_{1}_{2}", and PLAY_BACK_INFO moves next to REPLAY_INFO. PACK_OP_UTC joins the other pack keys, and PICTURE_INFO_CACHE joins the other picture keys. The private names say what is shared, and the public names stay as they are.

The language makes this safe. Joining two constant strings with a plus sign is itself a constant expression, so the public members can stay const. They remain usable in a switch label, an attribute argument or another constant, and no joining happens at run time. Turning them into static readonly fields or properties would have lost that for no gain.

Two inputs show that the result is the same. Formatting REPLAY_INFO with 3, 6 and 12 gives "Replay_3_6_12" today. Under the new form "Replay" joined to "_{0}_{1}_{2}" is the same template, so the answer is again "Replay_3_6_12". PLAY_BACK_INFO with the same numbers gives "playback_3_6_12" both ways, with its lower-case start intact. The underscore belongs to the suffix, so neither leading word carries one, and I have to watch that it is neither doubled nor dropped.

For a plain key, GUIDE_DRAG is "guide_drag" now and becomes "guide_" plus "drag", which is the same ten characters. SYS_POWER_SAVING_MOD is the one to be careful with. Its value is "sys_save_power_mod", which does not follow the order of the words in its name, so the remainder has to be "save_power_mod" and not something derived from the identifier. PICTURE_INFO_CACHE is similar: its value is "picture_local_cache", so its remainder is "local_cache".

Membership of a family follows the stored string, not the name. UNPACK_VERSION has no SYS in its name, but its value is "sys_unpack_version" and it already sits after the three SYS keys, so it uses the system prefix. IS_FIRST_ROULETTE_REWARD follows the lottery counter but holds "IsFirstRouletteReward", so it stays a plain literal. LOCAL_PICTURE_INCREASE_ID contains the word picture but begins with "local_", so it also stays out. Forcing either one in would change where its data is found.

I considered methods that take a pack, a grid and an image and return the finished key. That would be a larger step, because whatever formats the templates now would have to move over before any repetition disappears, and the templates would have to remain public until then. I also considered nested classes per feature, but those would change the path to every public name. Private building blocks bring the benefit inside the class and ask nothing of code elsewhere.

I keep the building blocks private on purpose. A public "guide_" would invite other code to assemble keys on its own, and then this class would no longer be the one list of them. PICTURE_LIKED_CLT could also be built from PICTURE_LIKED, since "picture_liked" begins its value. I do not do that, because one public key would then silently depend on another, and the two record different things. Both use the picture prefix instead.

There is a cost: a search of the source for "achieve_data" no longer lands on the constant, because the text is now in two pieces. Somebody who starts from a key seen in saved data has to look for the prefix or the constant name. I accept that for families of three or more keys and for the paired templates, and I leave one-off keys whole. The class comment should say so, and it should also warn that touching a prefix moves the whole family at once. That second point matters more, since a careless change now reaches further than one key.

The guide comment needs to move as well. Today the summary about each step having its own key is attached to GUIDE_PICTURE, so it reads as though it describes only that step. It really describes all five, and the shared prefix is the natural place for it. The short comment saying that a guide has been triggered stays above GUIDE_PACK, and the comments on the other relocated keys travel with them.

Declaration order has no effect on constants, so moving three keys is harmless to ordinary users of the class. Only code that lists the fields by reflection could notice a different order, or the private fields if it asks for non-public ones. That is improbable for a class of key names, but a quick search for such a listing is worth doing before this goes in.

A test should compare every affected public constant with its full literal, written out by hand and not assembled from pieces, because assembling it would repeat any mistake. The ones most worth pinning are "sys_save_power_mod", "sys_unpack_version", "picture_local_cache" and "pack_op_utc", where the name, the position or both can mislead. Both templates should be checked raw and formatted with 3, 6 and 12, which catches a lost underscore as well as a swapped placeholder.

@@ -6,6 +6,10 @@
 /// value therefore leaves data stored under the old string unreachable. REPLAY_INFO,
 /// JIGSAW_PROGRESS and PLAY_BACK_INFO are string.Format templates: pack 3, grid 6 and image 12 give
 /// 'Replay_3_6_12', and id 42 gives 'Progress_42'.
+/// Keys of the picture, pack, achieve, sys and guide families are built from one private prefix each,
+/// and the two replay templates from one private suffix. Changing such a shared part changes every key
+/// built from it, and so strands all the data saved under those keys. These keys are not written out
+/// whole below, so search for the constant's name or the prefix rather than for the full string.
 /// </summary>
 public class PrefsDef
 {
@@ -23,8 +27,14 @@
     // 买了vip没广告
     public const string HAS_BUY_NO_AD = "hasBuyNoAd";
 
+    // 回放数据key的公共后缀: _packID_gridSize_imageID
+    private const string PACK_GRID_IMAGE_SUFFIX = "_{0}_{1}_{2}";
+
     // 保存的回放数据: Replay_packID_gridSize_imageID
-    public const string REPLAY_INFO = "Replay_{0}_{1}_{2}";
+    public const string REPLAY_INFO = "Replay" + PACK_GRID_IMAGE_SUFFIX;
+
+    // 保存的回放数据: playback_packID_gridSize_imageID
+    public const string PLAY_BACK_INFO = "playback" + PACK_GRID_IMAGE_SUFFIX;
 
     //图片的进度 Progress_id
     public const string JIGSAW_PROGRESS = "Progress_{0}";
@@ -41,9 +51,6 @@
     //游戏记录
     public const string GAME_RECORD = "game_record";
 
-    //试着解锁一个图片包的时间点
-    public const string PACK_OP_UTC = "pack_op_utc";
-
     //是否第一次进入游戏
     public const string FIRST_IN_GAME = "1stInGame";
 
@@ -53,11 +60,19 @@
     public const string DAILY_RESET = "daily_reset";
 
 
+    // 图片相关key的公共前缀
+    private const string PICTURE_PREFIX = "picture_";
+
     //记录图片页的列表方式
-    public const string PICTURE_LIKED = "picture_liked";
+    public const string PICTURE_LIKED = PICTURE_PREFIX + "liked";
 
     //收藏图片的次数清零
-    public const string PICTURE_LIKED_CLT = "picture_liked_clt";
+    public const string PICTURE_LIKED_CLT = PICTURE_PREFIX + "liked_clt";
+
+    /// <summary>
+    /// 您自己图库的照片信息jsonStr缓存
+    /// </summary>
+    public const string PICTURE_INFO_CACHE = PICTURE_PREFIX + "local_cache";
 
     //免费猜图的次数
     public const string FREE_GUESS_CNT = "free_guess_cnt";
@@ -78,20 +93,21 @@
     /// </summary>
     public const string MY_CLT = "my_colt";
 
-    /// <summary>
-    /// 您自己图库的照片信息jsonStr缓存
-    /// </summary>
-    public const string PICTURE_INFO_CACHE = "picture_local_cache";
+    // 图片包相关key的公共前缀
+    private const string PACK_PREFIX = "pack_";
+
+    //试着解锁一个图片包的时间点
+    public const string PACK_OP_UTC = PACK_PREFIX + "op_utc";
 
     /// <summary>
     /// 照片包点击详情
     /// </summary>
-    public const string PACK_CLICK_INFO_CACHE = "pack_click_info_cache";
+    public const string PACK_CLICK_INFO_CACHE = PACK_PREFIX + "click_info_cache";
 
     /// <summary>
     /// 照片包首图
     /// </summary>
-    public const string PACK_ICON_CACHE = "pack_icon_cache";
+    public const string PACK_ICON_CACHE = PACK_PREFIX + "icon_cache";
 
     /// <summary>
     /// 本地照片自增ID
@@ -101,44 +117,50 @@
     // 进入今日拼图是不是需要看广告
     public const string NEED_VIDEO_4_START = "need_video_4_daily";
 
-    // 保存的回放数据: playback_packID_gridSize_imageID
-    public const string PLAY_BACK_INFO = "playback_{0}_{1}_{2}";
+    // 成就相关key的公共前缀
+    private const string ACHIEVE_PREFIX = "achieve_";
 
     //成就点数
-    public const string ACHIEVE_POINT = "achieve_point";
+    public const string ACHIEVE_POINT = ACHIEVE_PREFIX + "point";
 
     // 成就数据
-    public const string ACHIEVE_DATA = "achieve_data";
+    public const string ACHIEVE_DATA = ACHIEVE_PREFIX + "data";
 
     // 转盘抽奖次数
-    public const string ACHIEVE_LOTTERY_ROUND = "achieve_lottery_round";
+    public const string ACHIEVE_LOTTERY_ROUND = ACHIEVE_PREFIX + "lottery_round";
 
     // bool 是否是第一次获得转盘的免费抽奖次数
     public const string IS_FIRST_ROULETTE_REWARD = "IsFirstRouletteReward";
 
+    // 系统相关key的公共前缀
+    private const string SYS_PREFIX = "sys_";
+
     // 选择高清，系统默认还是关闭
-    public const string SYS_HD_MOD = "sys_hd_mod";
+    public const string SYS_HD_MOD = SYS_PREFIX + "hd_mod";
 
     // 选择省电模式，系统默认是关闭
-    public const string SYS_POWER_SAVING_MOD = "sys_save_power_mod";
+    public const string SYS_POWER_SAVING_MOD = SYS_PREFIX + "save_power_mod";
 
     // 选择清晰度
-    public const string SYS_QUALITY_MOD = "sys_quality_mod";
+    public const string SYS_QUALITY_MOD = SYS_PREFIX + "quality_mod";
 
-    public const string UNPACK_VERSION = "sys_unpack_version";
+    public const string UNPACK_VERSION = SYS_PREFIX + "unpack_version";
 
     // 评论后不再弹出评论框
     public const string IS_SCORED = "isScored";
 
-    // 指引已经触发
-    public const string GUIDE_PACK = "guide_pack_click";
     /// <summary>
+    /// Shared start of the guide keys.
     /// Each guide step has its own key, so each one is recorded separately from the others.
     /// </summary>
-    public const string GUIDE_PICTURE = "guide_picture_click";
-    public const string GUIDE_START = "guide_start_click";
-    public const string GUIDE_DRAG = "guide_drag";
-    public const string GUIDE_ROTATE = "guide_rotate";
+    private const string GUIDE_PREFIX = "guide_";
+
+    // 指引已经触发
+    public const string GUIDE_PACK = GUIDE_PREFIX + "pack_click";
+    public const string GUIDE_PICTURE = GUIDE_PREFIX + "picture_click";
+    public const string GUIDE_START = GUIDE_PREFIX + "start_click";
+    public const string GUIDE_DRAG = GUIDE_PREFIX + "drag";
+    public const string GUIDE_ROTATE = GUIDE_PREFIX + "rotate";
 
     //签到奖励
     public const string SIGN_DAY = "sign_day";
